The load case view model can only be read and written as a whole. Assigning rows discards every stored record that is not among them, so code that works on the load cases of a single load type must fetch everything, merge by hand and write it all back, and a slip silently loses the rest. Let callers read the rows of one load type, and replace just those while all other records stay stored in their order. Refuse rows that carry a different load type and leave the stored data untouched in that case. Whole-set reading and assigning must behave as before.

LoadsV2AxOpV2_VM offers one way in and one way out, the Records property. Its getter goes through CreateRecords, which walks mData and builds a fresh row for each stored record. Its setter goes through AssignRecords, which builds a fresh record for each row and then swaps in the new array. The comment on the property says plainly that an assignment discards every record not in it.

That is a sound contract for a grid that shows every load case. It is awkward for anything narrower. Each row carries a LoadType key, so load cases naturally fall into groups, yet a caller who wants to change one group has to take everything, filter it, merge the result and assign the lot. If the caller filters and forgets to merge, the assignment succeeds and the other groups are gone without any sign.

A concrete case shows it. Say the stored records are A with load type 0, B with 2, C with 0 and D with 2, and a caller has a single new row E of load type 0 that should take the place of A and C. Assigning an array holding only E to Records leaves E alone in the store. B and D vanish, although nobody meant to touch them.

I want two operations next to Records: GetRecordsOfLoadType, which returns the rows for one key, and SetRecordsOfLoadType, which replaces the records with that key and keeps the rest. With the same data, setting load type 0 to E gives E, B, D. Getting load type 2 afterwards returns rows for B and D, in that order.

The view model is the right place for this because it holds mData and already does both conversions. Leaving the merge to callers means each of them repeats the same filter and the same risk of dropping records. I also do not want to change what the Records setter means, since existing code probably relies on a full replacement, for example to delete rows. A separate pair of methods leaves that contract as it stands.

Both new methods need the same field-by-field copying that now sits inside the two loops. Writing it out again would give four lists of Description, Axial, V2, LeftBeamV2 and LoadType to keep in step, and a missed field in one of them would quietly reset a force. So I move each copy into a small private static helper, RecordToRow and RowToRecord, and let the existing loops call them. The loops keep their order and their index handling, and the same five values are copied in the same sequence.

For the read side I compare LoadType on the stored record before converting it. Filtering the output of Records would give an equal result, but it would build rows only to throw them away. The rows returned are new objects, just as they are from Records, so changing one does nothing to the store until it is handed back. When no record matches, the caller gets an empty array and needs no special case.

On the write side, order deserves thought. The simplest version appends the replacements at the end, but then editing one group would shuffle the sheet: setting load type 0 in the example would give B, D, E. I prefer to remember how many kept records come before the first one being replaced and insert there. If the group is not stored yet, there is no such place, and the new records go at the end.

Setting load type 2 to a single row F on the original four records makes that visible. A is kept, B is the first match and marks position 1, C is kept and D is dropped. The result is A, F, C. A group that was interleaved with others ends up contiguous at its first position. That is acceptable, because with a different number of rows there is no meaningful way to pair new ones with old gaps.

Rows whose own LoadType differs from the key need a decision. Storing them as they are looks friendly, but it goes wrong on repetition: a row of type 2 passed in with key 0 is stored as type 2, and a second identical call does not remove it, so it is stored twice. Overwriting the row's key would hide a mistake in the caller's data. I throw an ArgumentException instead. Someone who wants to move a load case from one type to another can still do so through Records, which accepts any mix.

The refusal must not leave a half-finished result. I therefore convert and check every incoming row first, and only then walk the stored records and assign mData.Data as the last step. A null row fails even earlier, when its LoadType is read, and also leaves the store alone. This matches the whole-set path, where a null row stops the loop before anything is replaced.

An empty array is a valid argument and means that the group should be removed. Setting load type 0 to no rows in the example leaves B and D. Records that are kept go back as the very same objects rather than being converted to rows and rebuilt, so anything they hold beyond the five copied values survives. I do not check whether the key itself is a known load type, because the whole-set assignment copies LoadType without such a check and the two paths ought to agree.

The comments need a little care too. The file header describes Records as the only route, so it should mention the narrower one. The summary on Records should keep its warning about discarded records, which remains true, and point to the method that avoids it. How SpreadSheetData reacts to a new Data array I cannot settle from here, but the new method assigns an array of the same interface type once, as AssignRecords does, so it should probably behave alike.

Tests should pin the four-record example for both keys, including the resulting order, and check that B and D are the same instances after load type 0 is set. They should cover a key with no stored records, which appends, and an empty array, which removes. One case should pass a valid row followed by a mismatched one and confirm both the exception and an unchanged store. A round trip through Records with distinct values for V2 and LeftBeamV2 would guard the moved copying code against a swapped field.

@@ -3,7 +3,8 @@
  * spreadsheet rows. LoadsV2AxOpV2Record_VM is one row and also carries a description and a load
  * type key. LoadsV2AxOpV2_VM keeps the SpreadSheetData passed to its constructor and converts in
  * both directions. Reading Records builds new rows from the stored records, and setting Records
- * builds new LoadsV2AxOpV2Record objects and replaces the stored data.
+ * builds new LoadsV2AxOpV2Record objects and replaces the stored data. GetRecordsOfLoadType and
+ * SetRecordsOfLoadType work on the records of one load type and leave all others stored.
  */
 using Bentley.Structural.Units;
 using General.Core;
@@ -126,6 +127,34 @@
         private readonly SpreadSheetData<ILoadsV2AxOpV2Record> mData;
 
         /// <summary>
+        /// Copies a stored record into a new row.
+        /// </summary>
+        private static LoadsV2AxOpV2Record_VM RecordToRow(ILoadsV2AxOpV2Record Record)
+        {
+            LoadsV2AxOpV2Record_VM tRow = new LoadsV2AxOpV2Record_VM();
+            tRow.Description = Record.Description;
+            tRow.Axial = Record.Axial;
+            tRow.V2 = Record.V2;
+            tRow.LeftBeamV2 = Record.LeftBeamV2;
+            tRow.LoadType = Record.LoadType;
+            return tRow;
+        }
+
+        /// <summary>
+        /// Copies a row into a new record that can be stored.
+        /// </summary>
+        private static ILoadsV2AxOpV2Record RowToRecord(LoadsV2AxOpV2Record_VM Row)
+        {
+            LoadsV2AxOpV2Record tData = new LoadsV2AxOpV2Record();
+            tData.Description = Row.Description;
+            tData.Axial = Row.Axial;
+            tData.V2 = Row.V2;
+            tData.LeftBeamV2 = Row.LeftBeamV2;
+            tData.LoadType = Row.LoadType;
+            return tData;
+        }
+
+        /// <summary>
         /// Reads mData in enumeration order and returns a new array of new rows, which is empty
         /// when there are no records.
         /// </summary>
@@ -134,13 +163,7 @@
             List<LoadsV2AxOpV2Record_VM> tRows = new List<LoadsV2AxOpV2Record_VM>();
             foreach (ILoadsV2AxOpV2Record tRecord in mData)
             {
-                LoadsV2AxOpV2Record_VM tRow = new LoadsV2AxOpV2Record_VM();
-                tRow.Description = tRecord.Description;
-                tRow.Axial = tRecord.Axial;
-                tRow.V2 = tRecord.V2;
-                tRow.LeftBeamV2 = tRecord.LeftBeamV2;
-                tRow.LoadType = tRecord.LoadType;
-                tRows.Add(tRow);
+                tRows.Add(RecordToRow(tRecord));
             }
             return tRows.ToArray();
         }
@@ -155,13 +178,7 @@
             int tIndex = 0;
             foreach (LoadsV2AxOpV2Record_VM tRecord in Records)
             {
-                LoadsV2AxOpV2Record tData = new LoadsV2AxOpV2Record();
-                tData.Description = tRecord.Description;
-                tData.Axial = tRecord.Axial;
-                tData.V2 = tRecord.V2;
-                tData.LeftBeamV2 = tRecord.LeftBeamV2;
-                tData.LoadType = tRecord.LoadType;
-                tRecords[tIndex] = tData;
+                tRecords[tIndex] = RowToRecord(tRecord);
                 tIndex++;
             }
             mData.Data = tRecords;
@@ -174,7 +191,8 @@
 
         /// <summary>
         /// Changes to rows from a get are stored only when an array is assigned here, and that
-        /// assignment discards every record not in it.
+        /// assignment discards every record not in it. Use SetRecordsOfLoadType to replace the
+        /// records of one load type and keep the rest.
         /// </summary>
         public LoadsV2AxOpV2Record_VM[] Records
         {
@@ -182,5 +200,47 @@
             set { AssignRecords(value); }
         }
 
+        /// <summary>
+        /// Returns new rows for the stored records with the given load type key, in stored order.
+        /// The array is empty when no record has that key.
+        /// </summary>
+        public LoadsV2AxOpV2Record_VM[] GetRecordsOfLoadType(int LoadType)
+        {
+            List<LoadsV2AxOpV2Record_VM> tRows = new List<LoadsV2AxOpV2Record_VM>();
+            foreach (ILoadsV2AxOpV2Record tRecord in mData)
+            {
+                if (tRecord.LoadType != LoadType) continue;
+                tRows.Add(RecordToRow(tRecord));
+            }
+            return tRows.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the stored records with the given load type key and keeps all others in order.
+        /// The new records go where the first replaced one was, or at the end if there was none.
+        /// Every row must carry the given key; otherwise the stored data is left unchanged.
+        /// </summary>
+        public void SetRecordsOfLoadType(int LoadType, LoadsV2AxOpV2Record_VM[] Rows)
+        {
+            List<ILoadsV2AxOpV2Record> tReplacements = new List<ILoadsV2AxOpV2Record>();
+            foreach (LoadsV2AxOpV2Record_VM tRow in Rows)
+            {
+                if (tRow.LoadType != LoadType)
+                    throw new ArgumentException("Every row must have the load type being replaced.", "Rows");
+                tReplacements.Add(RowToRecord(tRow));
+            }
+
+            List<ILoadsV2AxOpV2Record> tRecords = new List<ILoadsV2AxOpV2Record>();
+            int tPosition = -1;
+            foreach (ILoadsV2AxOpV2Record tRecord in mData)
+            {
+                if (tRecord.LoadType != LoadType) tRecords.Add(tRecord);
+                else if (tPosition < 0) tPosition = tRecords.Count;
+            }
+            if (tPosition < 0) tPosition = tRecords.Count;
+            tRecords.InsertRange(tPosition, tReplacements);
+            mData.Data = tRecords.ToArray();
+        }
+
     }
 }
